A local MCS save-file record cannot say whether its held status and holdings count really came from the save file. A count of zero may mean that no library holds the item or that no count was sent, and an entry without a count even overwrites a known count with zero. Callers should be able to ask which parts have been reported. An omitted count should leave the current one alone, as an omitted held flag already does. An unreadable count should still raise its error, but leave the record untouched. Clones keep the answer; records derived from another start with nothing reported.

AddHoldingsInfo is where a save-file entry turns into Held and HoldingsCount. It treats its two inputs differently. The held flag comes with HeldFlagSpecified, and Held is assigned only when that is true. The count has no such check: whatever HoldCount holds goes through Convert.ToInt32, and the result is always stored. As the present comment says, a null count becomes 0, so a missing value and a real zero end up as the same number.

The loss is wider than that one conversion. When Admin or SaveFile is null the method does nothing, and nothing on the record notes that. Someone reading HoldingsCount afterwards sees a number, with no way to learn whether an entry supplied it, an entry omitted it, or no entry was ever applied. Held has the same gap: a false value may have been reported or may simply be where the record started. So the need is twofold: stop overwriting on omission, and remember what was reported.

Take a record with Held false and HoldingsCount 12, and an entry with HeldFlagSpecified true, HeldFlag true and a null HoldCount. Under the present lines Held becomes true and HoldingsCount drops to 0. Under the new lines Held becomes true, HoldingsCount stays at 12, and only the held part is newly marked as reported. If the entry carries the text "0" instead, both versions store 0, but the new one also marks the count as reported, so that zero can be trusted.

The order of work inside the method matters too. Suppose Held is false and the entry brings a true flag with the count text "12a". Today Held is set to true first, then Convert.ToInt32 throws a FormatException, and the caller is left with a record that took half an entry. I convert the count before assigning anything. The same call still throws the same exception, but Held stays false, HoldingsCount keeps its value and no part is marked.

I consider swallowing a bad count and treating it as omitted, and I decide against it. The exception is today's signal that the entry is malformed, and some caller probably relies on seeing it or at least lets it surface. Hiding it would turn corrupt data into a quiet "not reported". Keeping Convert.ToInt32 also means that every text accepted now is accepted in the same way, including a negative number, which I leave alone because judging the range of a count is a separate question.

For remembering, the alternatives are a sentinel such as -1 in HoldingsCount, or making the values nullable. A sentinel would leak into any display or arithmetic that uses the count, and it does nothing for Held. Nullable types would change members that this class does not declare here and that other code probably reads. A small flags enum, HoldingsParts, with one private field beside the existing values leaves Held and HoldingsCount with their present types and still lets the two parts be reported independently.

The marks accumulate across calls instead of being replaced by the latest entry. That follows from the omission rule: if a first entry reports a count of 12 and a second one reports only the flag, the 12 still on the record is a reported number, and clearing its mark would be wrong. Likewise an entry with no Admin or SaveFile alters neither the values nor the marks. The marks speak only about what AddHoldingsInfo took in; code that assigns Held or HoldingsCount directly does not set them, and the comment on the property says so.

CloneObj needs attention because the new field lives only in this class, and Copy cannot know about it. Without more work a clone would show the right numbers yet claim that nothing was reported. I set the field on the clone right after Copy. This supposes that Copy carries Held and HoldingsCount across, which the comment about it carrying the data suggests but which still has to be checked. Code that calls Copy directly on some other target does not transfer the marks, and I accept that limit.

The constructor that derives a record from another is a different case. It takes over MasterStatus deliberately, but the holdings reports concern the entry that rec was loaded from, not the new record. Starting with nothing reported is the cautious answer: at worst a caller is told that a value is unconfirmed, never that an unconfirmed value is confirmed. The field gives this by itself, so I only leave a comment there to make the choice visible beside the status that is carried over.

Access is through a read-only property and a method that asks whether all of the given parts are reported. The outside can therefore read the marks but not forge them. Starting the field with an initializer is also safe against base construction, since C# runs field initializers before the base constructor; if a base constructor ever reaches AddHoldingsInfo, its marks are not wiped afterwards.

Tests should pin down the omitted count after a known 12, the explicit "0", and the malformed "12a" with a true flag, checking in the last case that the exception still comes and that both values and marks are unchanged. A flag-only entry after a count-only one should end with both parts reported. An entry without SaveFile should change nothing. Finally, a clone should answer as its source does, while changing the reports on one afterwards must not affect the other, and a derived record should begin with none.

@@ -14,6 +14,21 @@
     // Bibliographic MCS Local Saved Record
     public class BibMCSLocalRecord: BibSFLocalRecord
     {
+        /// <summary>
+        /// Parts of the holdings information that a save file entry can report
+        /// </summary>
+        [Flags]
+        public enum HoldingsParts
+        {
+            None = 0,
+            Held = 1,
+            Count = 2,
+            All = Held | Count
+        }
+
+        // Parts reported so far. An omitted part keeps its earlier value, so its mark stays too.
+        private HoldingsParts m_reportedHoldings = HoldingsParts.None;
+
         /// <summary>
         /// Cat Record Constructor
         /// </summary>
@@ -61,6 +76,8 @@
             this.m_Type = SharedData.LOCAL_MCS_SF;
             // A record derived from another keeps that record's MCS master status.
             MasterStatus = rec.MasterStatus;
+            // The reported holdings parts are not taken over. They describe the entry that rec was
+            // loaded from, so the derived record starts with none.
         }
 
         /// <summary>funciton to clone a copy of an object of the record
@@ -73,24 +90,41 @@
             // over.
             BibRecord clone = new BibMCSLocalRecord(this.m_mainWnd, this.m_RecordManager, this.m_MediaType);
             this.Copy(clone);
+            // The reported holdings parts are kept only in this class, so Copy does not know them.
+            ((BibMCSLocalRecord)clone).m_reportedHoldings = this.m_reportedHoldings;
 
             return clone;
         }
         /// <summary>
+        /// Takes the held flag and the holdings count from the save file entry and remembers which
+        /// of them were sent. A part that was not sent keeps its current value.
         /// cdfrec itself must not be null.
         /// </summary>
         public override void AddHoldingsInfo(CDFRecType cdfrec)
         {
             if (cdfrec.Admin != null && cdfrec.Admin.SaveFile != null)
             {
-                // Held is changed only when the flag was actually sent, so an omitted flag leaves
+                // The count is converted before anything is stored. Convert.ToInt32 throws on text
+                // that is not numeric, and the record must then stay as it was.
+                bool countSent = cdfrec.Admin.SaveFile.HoldCount != null;
+                int count = 0;
+                if (countSent)
+                {
+                    count = Convert.ToInt32(cdfrec.Admin.SaveFile.HoldCount);
+                }
+
+                // Each value is changed only when it was actually sent, so an omitted one leaves
                 // the current value.
                 if (cdfrec.Admin.SaveFile.HeldFlagSpecified)
                 {
                     this.Held = cdfrec.Admin.SaveFile.HeldFlag;
+                    m_reportedHoldings |= HoldingsParts.Held;
                 }
-                // Convert.ToInt32 gives 0 for a null count and throws on text that is not numeric.
-                HoldingsCount = Convert.ToInt32(cdfrec.Admin.SaveFile.HoldCount);
+                if (countSent)
+                {
+                    HoldingsCount = count;
+                    m_reportedHoldings |= HoldingsParts.Count;
+                }
             }
         }
         public CatRecord.MCSMasterStatus MasterStatus
@@ -98,5 +132,23 @@
             get { return m_eMCSMasterStatus; }
             set { m_eMCSMasterStatus = value; }
         }
+
+        /// <summary>
+        /// Holdings parts that AddHoldingsInfo has received for this record.
+        /// Setting Held or HoldingsCount directly does not change this.
+        /// </summary>
+        public HoldingsParts ReportedHoldings
+        {
+            get { return m_reportedHoldings; }
+        }
+
+        /// <summary>
+        /// Tells whether all of the given holdings parts have been reported
+        /// </summary>
+        /// <param name="parts">Parts to ask for</param>
+        public bool HasReportedHoldings(HoldingsParts parts)
+        {
+            return (m_reportedHoldings & parts) == parts;
+        }
     }
 }
